When a later options page fails to confirm, the spelling page's rollback puts the seven ignore settings back on the live spell checker and in stored options. Unlike a commit, it never prompts the checker to recheck. The editor can therefore go on showing results worked out under the settings that were just undone, until something else triggers a recheck.

Rolling back should leave the checker in the same refreshed state that committing does. Undone settings should then take effect in the open document right away, so that what the user sees matches the restored options.

Commit does three things in order. It writes the seven boxes into the options object returned by GetOptions, which is the live checker's own object. It copies that object into storage. It then sets the checker's Culture to the invariant culture and back to CurrentUICulture. The doc comment on Commit explains the double assignment: the last assignment must always be a real change of value, even when the culture was already the current one. That only matters if the checker reacts to a change of culture. So the toggle is probably how this page makes the checker re-evaluate the document under new options.

Rollback writes enteredOptions into the same live object and copies it to storage, and stops there. The header comment and the Rollback summary describe exactly that. Nothing in Rollback touches Culture.

Take IgnoreUrls entered as Default (2, a grayed box) and committed as checked (0, True). Commit stores True and toggles the culture, so the checker rechecks with URLs ignored. If a later page then fails and Rollback runs, IgnoreUrls goes back to Default in the live options and in storage. The culture is not toggled, though, so the checker most likely keeps its results from the True pass. After my change, the same sequence ends with the culture going to the invariant culture and back to CurrentUICulture, so the checker is prompted to recheck under Default.

I want one place that owns the culture toggle, and both Commit and Rollback should call it. I considered copying the two assignments into Rollback. That would leave the long explanation of why the toggle goes through the invariant culture attached to only one of two identical snippets. A private static method carrying that explanation keeps the reasoning next to the code. Commit's summary then only needs to say that it resets the culture after storage is updated.

I keep the exact calls Commit already makes, GlobalServices.GetMainRibbon().RichEditControl.SpellChecker.Culture assigned twice from System.Globalization.CultureInfo, in the same order. I am not holding the checker in a local or changing which cultures are used. Commit's observable behaviour therefore stays identical: boxes to live options, live options to storage, then invariant culture and CurrentUICulture. Only the location of those two statements moves.

In Rollback the reset comes after the storage copy, mirroring Commit. By the time the checker rechecks, both the live object and storage hold the snapshot. The class header and Commit's summary describe culture handling and the Rollback summary describes Rollback's steps, so I update each to say that both paths now reset it. Otherwise those comments would be false or misleading.

One edge case is Rollback running before any EnterPage. It then restores whatever a new SpellCheckerOptions starts with, as the field's comment says, and now also toggles the culture. That is harmless. Another is Rollback running without a preceding Commit. The checker culture would end as CurrentUICulture even if it held something else before. The owning options form probably calls Rollback only on pages it has already committed, but that is worth checking. In any case Commit already forces CurrentUICulture on every save, so this matches what a successful save does. A rollback right after an unchanged commit costs one extra recheck and nothing more.

A test should record the sequence of Culture assignments on the checker and assert the following. After Commit it sees the invariant culture and then CurrentUICulture. After Rollback it sees the same pair, and the pair comes after the live options equal the snapshot and storage has copied them. The test should also pin down that a box committed as checked over an entered Default reads back as Default in both places after Rollback, as before.

@@ -4,7 +4,8 @@
  * which fills the boxes from the live checker options and snapshots those options into
  * enteredOptions. Commit writes the boxes back to the live options, copies them to storage and
  * resets the checker culture. Rollback copies the snapshot to the live options and to storage, so
- * it restores the state from the last page entry.
+ * it restores the state from the last page entry, and then resets the checker culture the same
+ * way Commit does, so the restored options take effect in the checker too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -385,9 +386,8 @@
 
         /// <summary>
         /// Writes the boxes to the live checker options first and only then copies those options
-        /// into storage, so the stored settings hold the new values. The culture is then set to the
-        /// invariant culture and back to the current UI culture, so the last assignment is always a
-        /// real change of value, even when the culture was already the current one.
+        /// into storage, so the stored settings hold the new values. The checker culture is then
+        /// reset by ResetCheckerCulture, the same step Rollback ends with.
         /// </summary>
         public void Commit()
         {
@@ -411,15 +411,13 @@
             GlobalServices.GetOptionsStorage().SpellChecker.CopyFrom(
                 spellingOptions);
 
-            GlobalServices.GetMainRibbon().RichEditControl.SpellChecker.Culture =
-                System.Globalization.CultureInfo.InvariantCulture;
-            GlobalServices.GetMainRibbon().RichEditControl.SpellChecker.Culture =
-                System.Globalization.CultureInfo.CurrentUICulture;
+            ResetCheckerCulture();
         }
 
         /// <summary>
         /// Writes the options the page was entered with back to the live checker and to storage,
-        /// undoing a Commit whose confirmation failed on a later page.
+        /// undoing a Commit whose confirmation failed on a later page, and then resets the checker
+        /// culture as Commit does, so the checker does not go on working with the undone options.
         /// </summary>
         public void Rollback()
         {
@@ -431,6 +429,9 @@
             enteredOptions.CopyTo(spellingOptions);
             GlobalServices.GetOptionsStorage().SpellChecker.CopyFrom(
                 spellingOptions);
+
+            // Reset only after storage holds the snapshot, in the same order as Commit.
+            ResetCheckerCulture();
         }
 
         /// <summary>
@@ -454,5 +455,19 @@
             // exactly what the boxes first showed.
             enteredOptions.CopyFrom(spellingOptions);
         }
+
+        /// <summary>
+        /// Sets the checker culture to the invariant culture and back to the current UI culture, so
+        /// the last assignment is always a real change of value, even when the culture was already
+        /// the current one. Commit and Rollback both end with this, after the live options and
+        /// storage have been written.
+        /// </summary>
+        private static void ResetCheckerCulture()
+        {
+            GlobalServices.GetMainRibbon().RichEditControl.SpellChecker.Culture =
+                System.Globalization.CultureInfo.InvariantCulture;
+            GlobalServices.GetMainRibbon().RichEditControl.SpellChecker.Culture =
+                System.Globalization.CultureInfo.CurrentUICulture;
+        }
     }
 }
